The rule for releasing the native worksheet is written out separately in Cleanup, Destruct, Dispose(bool) and Dispose(). Dispose() also suppresses finalization a second time, which does nothing. Disposal should follow one path, so that a later change to how the worksheet is released only has to be made once.

Today the same two steps, InternalDispose followed by GC.SuppressFinalize, are spelled out in several members. Cleanup does both directly. Dispose(bool A_0) repeats the "only when true" check that Destruct already holds, then adds the suppression, and carries an empty else branch that only holds comments. Dispose() calls Dispose(true), which already suppresses finalization, and then calls GC.SuppressFinalize(this) again. Nothing here is wrong, but the release rule lives in three places. If the conditions for calling InternalDispose ever change, someone has to find and update each copy.

I want Destruct to be the single place that decides whether the native object is released, since that is its whole job. Dispose(bool) will delegate to Destruct(A_0) and only add the finalization suppression on the true path. Cleanup becomes a call to Dispose(true), which runs exactly InternalDispose and then SuppressFinalize, as its body does now. I deliberately do not route Destruct through Dispose(bool). That would add a SuppressFinalize to the Destruct(true) path that it does not have today, and Destruct is probably called from elsewhere in this partial class.

The redundant second SuppressFinalize in Dispose() goes away, and so does the comment that excused it. The GC.KeepAlive(this) call stays, along with its comment. All names stay as they are: Cleanup, Destruct and the protected Dispose(bool) may be reached from other parts of the partial class, and the public Dispose() is the IDisposable contract. DataFrame only constructs worksheets with new ExcelWorksheet(), which is untouched.

Take a call to Dispose(). Currently it runs InternalDispose, then SuppressFinalize, then SuppressFinalize again, then KeepAlive. Afterwards it runs InternalDispose, SuppressFinalize once, then KeepAlive. The observable effect is the same. Dispose(false) currently skips everything, and afterwards Destruct(false) also skips everything. A test should check that Dispose() and Cleanup() both release the native worksheet exactly once, and that Dispose(false) leaves it alone.

@@ -50,8 +50,7 @@
 
 		void Cleanup()
 		{
-			InternalDispose();
-			GC.SuppressFinalize(this);
+			Dispose(true);
 		}
 
 		// Implementation of Dispose pattern.
@@ -93,29 +92,19 @@
 		// Protected Implementation of Dispose pattern.
         protected void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0) 
 		{
-			// Only the true path releases the native worksheet.
+			// Only the true path releases the native worksheet; Destruct holds that rule.
+			Destruct(A_0);
 			if (A_0)
 			{
-				InternalDispose();
 				// Dispose() called - no need for further finalization.
-
 				GC.SuppressFinalize(this);
-			}
-			else
-			{
-				// No need for base.Finalize().
-				// Object.Finalize() is empty.
 			}
 		}
 		
 		public void Dispose()
 		{
-			// Dispose(true) has already suppressed finalization; the repeat below has no further
-			// effect.
+			// Dispose(true) releases the worksheet and suppresses finalization.
 			Dispose(true);
-
-			// Dispose() called - no need for further finalization.
-			GC.SuppressFinalize(this);
 
 			// Keeps this object reachable until disposal has finished.
 			GC.KeepAlive(this);
